Clearing a contact card's Content or Version does not save the same way as creating a card without one. When GetValue supplies a row's values, a null in either column becomes DBNull.Value. When an existing card is updated, the changed column is queued with a bare null, which ADO.NET does not treat as a database NULL, so the outcome depends on whatever handles it later. Setting either column back to null on a saved card should be handed over as the same database NULL. Non-null values, the set of queued columns and their order must stay as they are.

There are two places in this repository that hand column values over for writing. GetValue answers for a single column of a ContactCard, and AddToModificationGroups queues the changed columns of a card that already exists. Both deal with ContactId, Content and Version, and both should agree on what each column's value looks like. At the moment they agree for every non-null value and disagree for null.

The comment in GetValue states the rule: a null Content or Version is written as DBNull.Value. AddToModificationGroups does not follow it. Its branch for Content passes item.Content straight to modificationGrouping.Add, and its branch for Version does the same with item.Version. If the property is null, a plain null reference goes into the grouping, and nothing in this method turns it into a database NULL.

The difference matters because ADO.NET distinguishes the two. DBNull.Value means that the column is to be NULL, while a parameter whose Value is a null reference is commonly treated as a parameter that was never supplied, and providers may reject the command. A type that groups entries by value could also have trouble earlier, since a Dictionary does not accept a null key. Which of these happens depends on ModificationGrouping and the provider, so I treat the exact symptom as something still to be checked.

Take a card with Id 7 whose Content was some text and is now set to null, with nothing else changed. Under the present lines only the Content check succeeds, and the call amounts to Add(7, ContactCardColumn.Content, null). With the new lines the loop also finds only Content modified, but it asks GetValue for the value, so the call becomes Add(7, ContactCardColumn.Content, DBNull.Value). That is the form in which the same card would supply its Content through GetValue anyway.

For a second example, take the same card with ContactId changed to 42 and Version changed to "2". Today this gives two entries, first ContactId with 42 and then Version with "2". After the change there are the same two entries in the same order with the same values. Only null takes a different form, and that is the limit I want for this fix.

The smallest repair would be to repeat the null conversion inside the Content and Version branches. It would work, but it would leave the rule written down twice, and two separate statements of one rule are how this mismatch became possible. Since GetValue already takes an item and a column and returns the value to be written, the update path can simply call it. Then there is one answer per column, whichever path asks.

Once the value comes from GetValue, the three branches differ only in the column they name. I therefore replace them with a loop over a small static array, UpdatableColumns, which lists ContactId, Content and Version. I write the order out deliberately. Walking the keys of the column dictionary would tie the order of queued entries to dictionary enumeration, which gives no guarantee, and the array keeps today's order explicit.

Id must not be in that array. It identifies the row that an entry belongs to and is passed as the first argument of Add, so it is never a value to update. GetValue also throws for Id, as its comment says. Because the loop visits only the three listed columns, it cannot reach that exception, and I leave the exception itself alone, since a request for Id is a separate question from storing null.

The modification check keeps its meaning. The present code casts each column to ulong before passing it to IsModified, and GetColumnValue performs exactly that cast. The loop uses GetColumnValue, so the numbers that IsModified receives are identical. The summary above GetColumnValue speaks of the casts passed to IsModified below, and since those casts disappear from AddToModificationGroups, that sentence has to be reworded or it becomes false.

One typing detail needs attention. GetValue returns object, while the present calls pass a ulong for ContactId and a string for the other two columns. Since one method accepts both types today, its third parameter is probably object, in which case ContactId is boxed as a ulong just as before. If it turns out to be generic, the argument would be typed as object, and I would check that the grouping does not depend on the static type. Any fix that passes DBNull.Value for a string column needs a parameter that can take it.

An empty string is an edge case that must not be caught up in this. The conversion applies to null only, so a Content of "" is still queued as "", and the database can still tell an empty card from an absent one. A card whose Content was null and becomes text is queued with that text, as it is now. A card with no modified columns still produces no entries, because every pass through the loop ends at the IsModified check.

The read side needs no change in behaviour. The summary on CreateItem says that Content and Version become null when the column is NULL, so a value written as DBNull.Value comes back as the null the caller assigned. I extend that summary to say that this is the reverse of what GetValue does, because the two conversions only make sense as a pair. ContactId keeps its signed read and its cast to ulong.

Callers have nothing to adapt. The contacts database context constructs the repository with DataRepositoryOptions.Cached and exposes it as ContactCards, and no signature that it relies on changes. Whether that option also turns on modification tracking is defined elsewhere and is worth confirming, because probably only tracked cards get as far as AddToModificationGroups.

A test should store a card with both Content and Version set, clear one of them, save, and read the row back through a context without cached items, expecting NULL in that column and an untouched value in the other. A second case should clear both at once. A third should change ContactId and Version together and check that exactly those two columns are queued, in that order. Saving an empty string should be pinned down too, so that nobody later widens the null rule to cover it.

@@ -1,9 +1,10 @@
 /*
  * Maps ContactCard entities to the ContactCard table with the same override pattern as the address
  * repository, but with four columns: Id, ContactId, Content and Version. CreateItem reads rows by
- * ordinal, GetValue supplies values written under the names from CreateMap, and
- * AddToModificationGroups queues only the columns that changed. Unlike the address repository, it
- * implements no repository interface and adds no query of its own.
+ * ordinal, and GetValue supplies values written under the names from CreateMap.
+ * AddToModificationGroups queues only the columns that changed and takes their values from GetValue
+ * as well, so a null Content or Version is handed over as DBNull.Value on every write. Unlike the
+ * address repository, it implements no repository interface and adds no query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 [AutoGenerateRepository("ContactCard")]
 internal class ContactCardRepository : DataRepository<ContactCard, ContactCardColumn>
 {
+    /// <summary>
+    /// The columns an update may change, in the order they are queued. Id is left out because it
+    /// identifies the row and GetValue supplies no value for it. Every column listed here needs
+    /// its own arm in GetValue.
+    /// </summary>
+    private static readonly ContactCardColumn[] UpdatableColumns =
+    {
+        ContactCardColumn.ContactId,
+        ContactCardColumn.Content,
+        ContactCardColumn.Version
+    };
+
     private Dictionary<ContactCardColumn, int> columnToIndexMap;
 
     public ContactCardRepository(DataContext dataContext,
@@ -46,8 +59,8 @@
     }
 
     /// <summary>
-    /// Column numbers are the enum's underlying values, matching the casts passed to IsModified
-    /// below.
+    /// Column numbers are the enum's underlying values. AddToModificationGroups passes these same
+    /// numbers to IsModified.
     /// </summary>
     protected override ulong GetColumnValue(ContactCardColumn column)
     {
@@ -62,7 +75,8 @@
     protected override string TableName => "ContactCard";
 
     /// <summary>
-    /// Content and Version are read as strings and become null when the column is NULL. ContactId
+    /// Content and Version are read as strings and become null when the column is NULL, which is
+    /// the reverse of the conversion GetValue applies when they are written. ContactId
     /// is read as a signed 64-bit value and cast to ulong. The row id is set afterwards through
     /// SetId.
     /// </summary>
@@ -88,13 +102,17 @@
         };
     }
 
+    /// <summary>
+    /// Returns the value to store for one column. AddToModificationGroups uses it too, so this is
+    /// the only place that decides how a null property is represented in the database.
+    /// </summary>
     [SuppressMessage("ReSharper", "SwitchStatementMissingSomeEnumCasesNoDefault",
         Justification =
             "I encountered a compiler bug which gets angry about the fields not being handled if I supply a default case.")]
     protected override object GetValue(ContactCard item, ContactCardColumn field)
     {
         // Asking for Id reaches the default arm and throws; a null Content or Version is written
-        // as DBNull.Value.
+        // as DBNull.Value, while an empty string is kept as it is.
         return field switch
         {
             ContactCardColumn.ContactId => item.ContactId,
@@ -114,19 +132,16 @@
     {
         // Only columns reported as changed are queued, so updating just Content adds a single
         // entry for this item.Id.
-        if (IsModified(item, (ulong)ContactCardColumn.ContactId))
+        foreach (var column in UpdatableColumns)
         {
-            modificationGrouping.Add(item.Id, ContactCardColumn.ContactId, item.ContactId);
-        }
+            if (!IsModified(item, GetColumnValue(column)))
+            {
+                continue;
+            }
 
-        if (IsModified(item, (ulong)ContactCardColumn.Content))
-        {
-            modificationGrouping.Add(item.Id, ContactCardColumn.Content, item.Content);
-        }
-
-        if (IsModified(item, (ulong)ContactCardColumn.Version))
-        {
-            modificationGrouping.Add(item.Id, ContactCardColumn.Version, item.Version);
+            // GetValue turns a cleared Content or Version into DBNull.Value; the bare property
+            // would queue a null reference, which is not a database NULL.
+            modificationGrouping.Add(item.Id, column, GetValue(item, column));
         }
     }
 
